The Puppet Masters overlay shows a start message and then only mirrors the two health numbers. When the player's or the AI's health runs out, nothing on the overlay says how the round ended, so the player has to infer the result from a "0" in one corner. The overlay should announce the outcome from the player's side when a side runs out: a win, a loss, or a draw if both run out together. Showing the start message again should bring back its original wording, so the next round opens as it did before.

Right now Update has two branches. While start_message_active is set, it blanks both health texts. Otherwise, if left_player_script is assigned, it writes whatever getHealth returns on the player and AI scripts into left_player_health and right_player_health. That is all the overlay ever reports. It has no notion of a round ending. When a health value reaches zero, the overlay prints "0" and carries on exactly as it did the frame before.

The overlay is the natural place to announce the outcome. It already reads both healths every frame once the start message is hidden. It also owns a large message text, start_message_text, that sits unused and hidden for the whole round. The game mode wires the overlay by assigning left_player_script and right_player_script and then calling deactivateStartMessageText. After that, the overlay is on its own, and nothing tells it the round is over. So the check has to come from the values the overlay already reads.

I'll detect the end in the live branch of Update. I read each health once into a local int, write both texts from those locals, and then test whether either is at or below zero. Reading once per side also keeps the displayed numbers and the tested numbers identical within a frame. Both set*HealthText overloads that take ObscuredInt still accept those ints through the implicit conversion. The comment above those lines, which says health is read through getHealth on each frame, stays true.

For the message itself, I'll reuse start_message_text instead of adding a second inspector field. A new public Text field would need every existing prefab to be rewired. Until it was, the result path would throw as soon as a health hit zero. Reusing the existing text means the overlay needs no setup changes. The cost is that the start message's original wording gets overwritten. So Awake now remembers it in start_message_default_text, and activateStartMessageText puts it back before showing the object. Awake runs before Start, and Start is what calls activateStartMessageText. That means the default is captured before anything can replace it.

A separate ObscuredBool, result_message_active, records that the result is on screen. I keep it apart from start_message_active on purpose. The start flag blanks the health numbers, and I want the final numbers to stay readable under the result. The result flag also stops the announcement from being re-applied every frame once it is set. The values only get here while the start message is inactive, because the blanking branch comes first. So no result can appear before the round has started.

The outcome rule is in showResultMessage. The left side is the player and the right side is the AI. If both are at or below zero, it is a draw. Otherwise, if the AI is out, the player wins. Otherwise the player is out and loses. The method is only reached when at least one side is at or below zero, so that last branch is safe. The texts live in three protected constants, so a subclass or a later localisation pass has one place to change. isResultMessageActive exposes the flag. The game mode can probably use it later to stop input or schedule the next round, though nothing calls it yet.

To check the behaviour, take a frame after deactivateStartMessageText where the player has 0 and the AI has 35. Today the overlay shows "0" and "35" and nothing else, and the message text stays hidden. With the new lines, it shows "0" and "35", and start_message_text becomes active reading "You Lose!". With the player at 20 and the AI at 0, the new lines show "You Win!". If both reach 0 on the same frame, they show "Draw!". With the player at 20 and the AI at 35, nothing changes from today: two numbers and no message.

Next, the start and stop paths. activateStartMessageText clears result_message_active and restores the default wording, so showing the start message again after a finished round looks exactly as it did at Start. deactivateStartMessageText also clears the result flag. If it is called while the result is showing, the text is hidden. If a health is still at zero, the next Update announces the result again, which is correct. If the scripts were swapped for a fresh round with full health, nothing reappears. Because the flag is cleared there, the check works again in the following round.

Some edge cases are unchanged or deliberately left alone. If left_player_script is null, the live branch is skipped as before, so no result is computed. right_player_script is dereferenced under the same condition as today, so its null behaviour does not change. Negative health counts as out, because the test is at or below zero, not equal to zero. The object survives scene loads through DontDestroyOnLoadManager, so the stored default text persists too. That is what I want, since the same Text object persists with it.

The file header describes the overlay as only copying healths, and it describes activateStartMessageText as only setting the flag. Both statements become incomplete, so I'll rewrite that part of the comment. It should mention the result announcement and the restored start message, and keep the rest of its wording.

A test should cover four things. First, with start_message_active cleared, a player health of 0 against a positive AI health activates start_message_text with the lose text, and the reverse gives the win text. Second, both at zero gives the draw text. Third, positive healths leave the message hidden and result_message_active false. Fourth, after a result, activateStartMessageText shows the original start wording again, and it clears isResultMessageActive. It is also worth pinning that the health texts still show the final numbers while the result is displayed.

@@ -1,8 +1,10 @@
 /*
  * Overlay for the Puppet Masters mode that shows a start message and, once the message is hidden,
- * copies the player's and the AI's health into two text fields every frame. The
- * start_message_active flag chooses between blank texts and live values in Update;
- * activateStartMessageText sets it and deactivateStartMessageText clears it. The object stays
+ * copies the player's and the AI's health into two text fields every frame. When either health
+ * reaches zero, the start message text is reused to announce a win, a loss or a draw from the
+ * player's side. The start_message_active flag chooses between blank texts and live values in
+ * Update; activateStartMessageText sets it, restores the original start message and clears the
+ * result, and deactivateStartMessageText clears it. The object stays
  * loaded across scene changes, and Start also caches the current game mode cast to
  * PuppetMastersGameMode, which is null for any other mode.
  */
@@ -20,6 +22,12 @@
 	public Text right_player_health;
 
 	protected ObscuredBool start_message_active;
+	protected ObscuredBool result_message_active;
+	protected string start_message_default_text;
+
+	protected const string WIN_MESSAGE_TEXT = "You Win!";
+	protected const string LOSE_MESSAGE_TEXT = "You Lose!";
+	protected const string DRAW_MESSAGE_TEXT = "Draw!";
 
 	public Player_PuppetMastersGameMode left_player_script;
 	public AI_PuppetMastersGameMode right_player_script;
@@ -31,6 +39,7 @@
 	void Awake()
 	{
 		DontDestroyOnLoadManager.DontDestroyOnLoad( this.gameObject );
+		this.start_message_default_text = this.start_message_text.text;
 	}
 
 
@@ -53,8 +62,18 @@
 		{
 			// Health is read through getHealth on each frame, so a change shows on the next
 			// Update.
-			this.setLeftPlayerHealthText( this.left_player_script.getHealth() );
-			this.setRightPlayerHealthText( this.right_player_script.getHealth() );
+			int left_health = this.left_player_script.getHealth();
+			int right_health = this.right_player_script.getHealth();
+
+			this.setLeftPlayerHealthText( left_health );
+			this.setRightPlayerHealthText( right_health );
+
+			// Once either side runs out of health the round is over; the result replaces the
+			// start message text until the start message is shown again.
+			if( !this.result_message_active && ( left_health <= 0 || right_health <= 0 ) )
+			{
+				this.showResultMessage( left_health, right_health );
+			}
 		}
 	}
 
@@ -63,6 +82,8 @@
 	public void activateStartMessageText()
 	{
 		this.start_message_active = true;
+		this.result_message_active = false;
+		this.start_message_text.text = this.start_message_default_text;
 		this.start_message_text.gameObject.SetActive( true );
 	}
 
@@ -72,11 +93,40 @@
 		// Unlike in the older overlay, there is no early return here, so every call hides the
 		// message and reads both player scripts, which must already be assigned.
 		this.start_message_active = false;
+		this.result_message_active = false;
 
 		this.start_message_text.gameObject.SetActive( false );
 
 		this.setLeftPlayerHealthText( this.left_player_script.getHealth() );
 		this.setRightPlayerHealthText( this.right_player_script.getHealth() );
+	}
+
+
+	protected void showResultMessage( int left_health, int right_health )
+	{
+		// The left side is the player and the right side is the AI, so the outcome is worded
+		// from the player's point of view.
+		if( left_health <= 0 && right_health <= 0 )
+		{
+			this.start_message_text.text = DRAW_MESSAGE_TEXT;
+		}
+		else if( right_health <= 0 )
+		{
+			this.start_message_text.text = WIN_MESSAGE_TEXT;
+		}
+		else
+		{
+			this.start_message_text.text = LOSE_MESSAGE_TEXT;
+		}
+
+		this.result_message_active = true;
+		this.start_message_text.gameObject.SetActive( true );
+	}
+
+
+	public bool isResultMessageActive()
+	{
+		return this.result_message_active;
 	}
 
 
